Archiving or restoring a company leaves the companies list out of step. The row is only taken off the visible page, so that page stays short and the paging and total still count the company. A representative whose filials are all archived even stays in the active list after being archived. After either action the list, its pages and its total should match the new state at once.

After the save, BaseArchiveHandler updates the cache through UpdateCompanyCash and then calls FindAndRemoveAdapter, which touches only the bound Companies collection. The comment beside the call says that the pages themselves are not rebuilt. The stored pages therefore keep describing the state before the action, while the screen shows a hand-patched copy of one of them. The total and the page count come from those stored pages, so they are probably stale as well until something else forces a rebuild.

FindAndRemoveAdapter also has its own rule for representatives, and that rule is wrong. It keeps the row whenever any company available to the user is represented by the updated one, and it never looks at IsArchive on those filials. The local is called isThereFilialsInCurrentPage, yet it asks neither about the current page nor about the current mode.

Two examples show the effect. Suppose a page holds three rows, the first page is A, B, C and the second is D. Archiving B today leaves A, C on screen, with D still on the second page, and paging away and back probably brings B back from the stored page. With a rebuild the first page becomes A, C, D and the total drops by one. Now take a representative R whose filials F1 and F2 are already archived. Archiving R today finds F1, replaces R's row with a fresh adapter and breaks out, so R stays in the active list. After a rebuild R is gone from there, because neither it nor any filial belongs to the active mode.

I could add an IsArchive test to that lookup, but this would mend only the second case and leave the short page and the stale total. It would also keep a second copy of the paging rules, which has to agree with the real one. ReloadCompanyAsync already refills Companies on the UI thread and accepts needReformPages, so calling it with that flag right after the cache update covers both cases. FindAndRemoveAdapter then has no purpose and goes away, and the comment on Companies that mentions it has to change too. The call has to stay after UpdateCompanyCash, so that the rebuild sees the saved company. The flag copied onto the user's available companies a few lines later should not matter to a rebuild from a filled cache, though that is worth confirming.

The visible differences are that the list refreshes as a whole through the usual background load, and that a row from the next page moves up into the gap. If the last row of the last page goes, the load has to fall back to an existing page; I expect it to, but I still have to check that. A test should archive a company from a full first page and expect the next company to move up and the total to fall. Another should archive a representative whose filials are all archived and expect no row for it. A third should restore a representative with archived filials and expect it to remain as their heading in the archive list.

@@ -50,8 +50,8 @@
 	{
 		#region Fields
 		/// <summary>
-		/// The list the view binds to. It holds only the current page, is cleared and refilled on
-		/// the UI thread by ReloadCompanyAsync, and is edited in place by FindAndRemoveAdapter.
+		/// The list the view binds to. It holds only the current page and changes only when
+		/// ReloadCompanyAsync clears and refills it on the UI thread.
 		/// </summary>
 		public ObservableCollection<CompanyAdapter> Companies { get; } =
 			new ObservableCollection<CompanyAdapter>();
@@ -639,9 +639,9 @@
 			}
 
 			UpdateCompanyCash(actualCompany, WorkMode.Edit);
-			// The row leaves the visible page because the company now belongs to the other mode.
-			// The pages themselves are not rebuilt here.
-			FindAndRemoveAdapter(actualCompany);
+			// The company now belongs to the other mode, so every page after it shifts and the
+			// total changes. The pages are rebuilt from the updated cache.
+			ReloadCompanyAsync(needReformPages: true);
 
 			// Copies the new archive flag onto the user's list of available companies when
 			// restrictions apply, otherwise onto the passed instance.
@@ -948,39 +948,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Handles only the first row with the company's Identifier. A representative that still
-		/// has filials among the user's companies keeps its row, refreshed with a new adapter; any
-		/// other match is removed.
-		/// </summary>
-		private void FindAndRemoveAdapter(ICompany updatedCompany)
-		{
-			var oldCompanyIdentifier = updatedCompany.Identifier;
-			IEnumerable<string> identifiers;
-			using (var scope = _uowService.GetReadonlyScope())
-			{
-				identifiers = _dalFacade.Repositories.CompaniesRepository.GetReadOnlyCompaniesIdentifiers();
-			}
-			var isBudgetCompany = identifiers.Any(t => t == updatedCompany.Identifier.ToString());
-			for (int i = 0; i < Companies.Count; i++)
-			{
-				if (Companies[i].AdaptedCompany.Identifier == oldCompanyIdentifier)
-				{
-					if (updatedCompany.RepresentativeMode == RepresentativeModeEnum.Representative)
-					{
-						bool isThereFilialsInCurrentPage = _appState.CompaniesAvailableForCurrentUser.Any(c => c.RepresentedBy != null && c.RepresentedBy.Identifier == oldCompanyIdentifier);
-						if (isThereFilialsInCurrentPage)
-						{
-							Companies[i] = new CompanyAdapter(updatedCompany, isBudgetCompany);
-							RaisePropertyChanged(() => Companies);
-							break;
-						}
-					}
-					Companies.Remove(Companies[i]);
-					break;
-				}
-			}
-		}
 		#endregion
 
 		/// <summary>
